The equalizer on the mono screen shows only where each bar is now. A bar jumps to its level and then drops 30% of the remaining gap on every frame, so a short beat is gone almost before the eye catches it.

Each bar should also show its recent peak as a thin line that stays put briefly, then sinks until the bar meets it or it runs out. The timing must not depend on how often the screen is drawn. Silence and re-opening the screen must leave no stray lines, and the bars themselves must look as they do today.

The equalizer keeps two arrays, targetBarValues and currentBarValues, and draws one black rectangle per bar on a white background. According to the comment on DrawEqualizer, a bar jumps up to its target at once and falls by 30% of the remaining gap each frame, so a bar at 1.0 with target 0 is drawn at 0.7 and then at 0.49. Nothing remembers how high the bar was. A drum hit is therefore visible at full height for about as long as its target stays up, and after that only the collapsing bar remains.

The usual remedy in an equalizer is a peak marker: a thin line left where the bar last topped out, held for a moment and then sinking. On a one-colour display this works well, because the marker needs no second shade. It only needs a blank row between itself and the bar.

The simplest version would reuse the bar's own style of easing, with a per-bar frame counter for the hold and a fixed step for the fall. I don't want that. A hold counted in frames gets longer or shorter with the redraw rate, and a hold is precisely the sort of duration a viewer notices. The time has to come from a clock.

DrawScreen does receive a ticks argument, but its origin and unit would still have to be checked, and DrawEqualizer takes only a rectangle. DrawEqualizer is protected, so a subclass may probably call it, and I prefer to leave its signature alone. Stopwatch.GetTimestamp from the standard library gives a monotonic time with a known frequency, so I read it once per frame and use that value for every bar. That costs one extra using directive.

For the state I store, per bar, the peak level and the time it was reached, and compute the marker position from the peak's age. The alternative is to subtract a little on each draw, which requires the time of the previous draw and special care when the hold expires between two frames. With a level and a timestamp there is nothing to integrate: the decayed level is the stored level minus the fall rate times whatever part of the age exceeds the hold, never below zero. I choose a hold of 0.8 seconds and a fall of half the level range per second.

This lives in a small private nested class, PeakHoldTracker, next to the existing nested animation class. It has no drawing code and takes the timestamp as an argument, so its rule can be read by itself. Update compares the bar's level with the decayed peak. If the level is equal or higher it becomes the new peak and the hold starts over; otherwise the decayed value is returned.

The less obvious decision is which level feeds the peak. The drawn value looks natural, but activation zeroes only the targets, and the bars then decay from their old heights. If peaks followed the drawn value, the first frame after re-opening the screen would record a leftover height as a fresh peak and hold it for 0.8 seconds. Feeding targetBarValues avoids this. When the level rises the bar is set to the target anyway, so the marker still sits where the bar really reached. Clearing the peaks on activation covers the other half, markers left from the previous showing.

Scaling must be shared. Today the bar height is the rectangle height times the smaller of 1 and the value divided by (1 - minRatio). If the marker used another formula it would drift away from the bar as the floor moves. I move that expression into a local function inside DrawEqualizer and use it for both. The bar's arithmetic is the same expression as before, so bar heights do not change. One consequence is that the fall rate applies to the level before scaling, so with minRatio at 0.5 a marker sinks twice as fast in pixels as with minRatio at 0. I accept that, because it keeps marker and bar on one scale.

Take a rectangle 40 pixels high, minRatio at 0, and a bar that hits 0.75 and then has target 0. At present it is drawn 30 pixels high, then 21, then 14.7, and no trace of the 30 remains. With the marker, the same bars are drawn, and from the second frame a line sits at 30. It stays there until the peak is 0.8 seconds old, is at about 20 after 1.3 seconds, and the level reaches zero after 2.3 seconds. Halving the redraw rate leaves those times alone.

The second example is a steady tone at 0.5. The bar stays at 20 pixels, the level equals the stored peak on every frame, and the hold keeps restarting. The marker height is also 20, the difference is 0, and nothing extra appears. The same holds for a bar capped at full height, since both heights are capped by the same Math.Min.

That leads to the drawing condition. The marker is one pixel high and I want one blank pixel below it, so it is drawn only when the peak is at least two pixels above the bar. The test also deals with silence: when peak and bar are both zero the difference is zero and no line lies along the bottom. And when a stale bar is still decaying after activation, its peak is lower than the bar, so the difference is negative. I round the peak height down to whole pixels, which keeps the line from smearing over two rows and never lifts it above the rectangle, assuming the rectangle itself sits on whole pixels.

For the position I ask the layout for the bounds of a bar as tall as the peak and fill only the top row of it. This relies on GetBarBounds growing bars upward from a common base, which is probably so given that it takes just an index and a height, but it should be checked on the device. It has the advantage that column positions and widths stay the layout's business.

Waveform mode returns before DrawEqualizer runs, so neither bars nor peaks are updated while it is shown. Because peaks carry a time, their age goes on growing. After ten seconds of waveform any peak has fully decayed on the first equalizer frame, even one at 1.0, which needs 2.8 seconds. No reset is needed at the mode switch, and I extend the comment there to say why. All access to the peaks happens in activation and in drawing, both under _lock, so no new locking is needed, and the opening comment should name the peaks among what the lock guards.

A test should pin down the tracker's rule with hand-made timestamps: a level is returned unchanged through the hold, half a second past the hold it is lower by 0.25, it never goes below zero, a higher or equal level restarts the hold, and Reset makes the next lower level count as a new peak. At the drawing level, the points worth checking are that a difference under two pixels draws no line and that re-activation with tall leftover bars shows none.

@@ -3,8 +3,9 @@
  * phosphor-style waveform, together with a scrolling song-title animation. The constructor maps
  * each bar to an FFT bin index on an exponential frequency scale. The collector's FFT event then
  * writes target bar levels through OnFftValueUpdated, and each frame DrawEqualizer eases the drawn
- * levels toward those targets. Between activation and deactivation the screen requires the
- * collector and routes raw audio buffers to the waveform renderer. _lock guards the bar arrays,
+ * levels toward those targets and marks each bar's recent peak with a thin line that is held for a
+ * moment and then sinks. Between activation and deactivation the screen requires the collector and
+ * routes raw audio buffers to the waveform renderer. _lock guards the bar arrays, the held peaks,
  * the mode state, the subscription flag and the persistence brush across the audio callbacks and
  * drawing.
  */
@@ -15,6 +16,7 @@
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
 using System;
+using System.Diagnostics;
 
 namespace EliteG19s.MonoScreens
 {
@@ -28,6 +30,16 @@
         private readonly object _lock = new object();
         private readonly float[] targetBarValues = new float[MonoAudioVisualizationLayoutPolicy.BarCount];
         private readonly float[] currentBarValues = new float[MonoAudioVisualizationLayoutPolicy.BarCount];
+        private readonly PeakHoldTracker peakHold = new PeakHoldTracker(MonoAudioVisualizationLayoutPolicy.BarCount);
+        /// <summary>
+        /// Height in pixels of the line that marks a bar's recent peak.
+        /// </summary>
+        private const float PeakMarkerHeight = 1f;
+        /// <summary>
+        /// Blank pixels required between a bar and its peak marker. With less room the marker would
+        /// merge with the bar on the mono display, so it is not drawn.
+        /// </summary>
+        private const float PeakMarkerGap = 1f;
         /// <summary>
         /// Each entry is the last FFT bin index that belongs to a bar. The constructor fills the
         /// first BarCount entries in strictly increasing order.
@@ -50,6 +62,70 @@
         private RectangleF rect;
         private SolidColorBrush waveformPersistenceBrush;
         private bool audioDataSubscribed;
+
+        /// <summary>
+        /// Remembers the most recent peak of every bar. A peak stays at its level for HoldSeconds
+        /// and then sinks at a constant rate. Its position is computed from its age, so it does not
+        /// depend on how often the screen is drawn.
+        /// </summary>
+        private class PeakHoldTracker
+        {
+            private const double HoldSeconds = 0.8;
+            /// <summary>
+            /// Levels run from 0 to 1, so a full-height peak needs two seconds to sink to the
+            /// bottom once its hold is over.
+            /// </summary>
+            private const double FallPerSecond = 0.5;
+
+            private readonly float[] peakLevels;
+            /// <summary>
+            /// The Stopwatch timestamp at which each peak was last reached.
+            /// </summary>
+            private readonly long[] peakTimestamps;
+
+            public PeakHoldTracker(int barCount)
+            {
+                peakLevels = new float[barCount];
+                peakTimestamps = new long[barCount];
+            }
+
+            /// <summary>
+            /// Forgets all peaks. The timestamps can stay, because a peak of 0 has nothing left to
+            /// sink.
+            /// </summary>
+            public void Reset()
+            {
+                Array.Clear(peakLevels, 0, peakLevels.Length);
+            }
+
+            /// <summary>
+            /// Returns the level at which the bar's peak stands at the given Stopwatch timestamp. A
+            /// level that reaches or passes the sinking peak becomes the new peak and restarts the
+            /// hold.
+            /// </summary>
+            public float Update(int barIndex, float level, long timestamp)
+            {
+                var decayed = GetDecayedLevel(barIndex, timestamp);
+                if (level >= decayed)
+                {
+                    peakLevels[barIndex] = level;
+                    peakTimestamps[barIndex] = timestamp;
+                    return level;
+                }
+                return decayed;
+            }
+
+            /// <summary>
+            /// For example, a peak of 0.75 still stands at 0.75 after 0.8 seconds, at 0.5 after 1.3
+            /// seconds and at 0 from 2.3 seconds on.
+            /// </summary>
+            private float GetDecayedLevel(int barIndex, long timestamp)
+            {
+                var ageInSeconds = (timestamp - peakTimestamps[barIndex]) / (double)Stopwatch.Frequency;
+                var fall = Math.Max(0, ageInSeconds - HoldSeconds) * FallPerSecond;
+                return (float)Math.Max(0, peakLevels[barIndex] - fall);
+            }
+        }
 
         private class SongTitleAnimation : LoopingAnimation
         {
@@ -180,6 +256,9 @@
                 {
                     this.targetBarValues[i] = 0;
                 }
+                // Peaks from the previous showing are dropped at once, while the bars still ease
+                // down from their old heights.
+                this.peakHold.Reset();
                 this.waveformRenderer.Activate();
 
                 if (!audioDataSubscribed)
@@ -339,7 +418,8 @@
             {
                 // Waveform mode replaces the equalizer completely. The early return skips
                 // DrawEqualizer, so the current bar values stay frozen while the waveform is
-                // shown.
+                // shown. The held peaks keep aging by their timestamps, so old ones have sunk
+                // by the time the equalizer returns.
                 if (waveformRenderer.IsEnabled)
                 {
                     EnsureWaveformPersistenceBrush();
@@ -354,10 +434,17 @@
         /// <summary>
         /// Bars jump up to their target at once but fall by 30% of the remaining gap each frame.
         /// For example, a bar at 1.0 with target 0 is drawn at 0.7, then 0.49, and so on.
-        /// DrawScreen calls this under _lock.
+        /// A one-pixel line above each bar marks its recent peak whenever the bar has dropped far
+        /// enough below it. DrawScreen calls this under _lock.
         /// </summary>
         protected void DrawEqualizer(RectangleF rect)
         {
+            // Dividing by (1 - minRatio) stretches the levels as the floor rises, and Math.Min caps
+            // them at the full height. Bars and peaks share this scale, so they stay aligned.
+            float ToHeight(float ratio) => rect.Height * Math.Min(1.0f, ratio / (1 - minRatio));
+
+            // One timestamp serves the whole frame, so all peaks age alike.
+            var now = Stopwatch.GetTimestamp();
             var layout = MonoAudioVisualizationLayoutPolicy.Measure(rect);
             // The white fill clears the previous frame's bars before the new ones are drawn.
             Display.RenderTarget.FillRectangle(rect, Display.GetBrush(EliteBrush.White));
@@ -378,12 +465,25 @@
                 // Store the updated current value
                 currentBarValues[i] = cur;
                 
-                // Dividing by (1 - minRatio) stretches the bars as the floor rises, and Math.Min
-                // caps each bar at the full height.
-                float barValue = rect.Height * Math.Min(1.0f, cur / (1 - minRatio));
+                float barValue = ToHeight(cur);
                 var barRect = layout.GetBarBounds(i, barValue);
 
                 Display.RenderTarget.FillRectangle(barRect, Display.GetBrush(EliteBrush.Black));
+
+                // The peak follows the target level, not the eased one. Otherwise a bar that is
+                // still decaying from before an activation would leave a peak of its own.
+                var peakLevel = peakHold.Update(i, targetBarValues[i], now);
+
+                // The height is cut to whole pixels, so the marker fills exactly one row.
+                var peakHeight = (float)Math.Floor(ToHeight(peakLevel));
+                if (peakHeight - barValue >= PeakMarkerHeight + PeakMarkerGap)
+                {
+                    // The marker is the top row of a bar that would be as tall as the peak.
+                    var peakRect = layout.GetBarBounds(i, peakHeight);
+                    Display.RenderTarget.FillRectangle(
+                        new(peakRect.Left, peakRect.Top, peakRect.Right, peakRect.Top + PeakMarkerHeight),
+                        Display.GetBrush(EliteBrush.Black));
+                }
             }
         }
 
